The table updater throws away the installed table before the new one has even been requested, so any failed download leaves the player with no table at all. It also keeps the whole bundle in memory, and treats a transfer that stops short of the announced length as finished. A table that is already installed should survive until a complete new one is ready to take its place. Memory use should not grow with the bundle. A short transfer or a disk failure should be reported through timeout, as network failures are, and not through UpdateFinished.

The constructor starts by deleting table/table.unity3d under pathName, and only then builds the request. From that moment until the last step of update there is no table on disk. A refused connection, a timeout, a read error or a closed app in between all end the same way: the old data is gone and nothing has replaced it. The constructor comment even states this as a consequence, so it is known behaviour, but it is a poor trade for an updater whose input is an unreliable network.

The second weakness is how the body is held. update reads into a buffer that starts at 512 KB and doubles whenever offset reaches bufferLength, and the file is written from that buffer only when a read returns 0. The entire bundle therefore sits in one managed array, and each doubling briefly needs the old and the new array together. On a phone that is a needless peak for data that is going to disk anyway.

The third is the end-of-stream test. A read count of 0 sets UpdateFinished straight away, with no comparison against downTotalSize. If the connection closes early and the stream reports that as a plain end, a truncated bundle is written to the real path and announced as a success. The announced length is already there for the progress display, so nothing new has to be fetched to catch this.

These three belong together. Once the bytes go to a separate file beside the table, memory stays flat, the old table has no reason to be removed early, and there is a natural moment before the swap at which to ask whether the download is whole. Merely moving the delete from the constructor to the end would save the old table from network failures, but it would keep the growing array and still let a short body overwrite good data.

So I write each chunk to a part file in the same table directory and put it in place at the end. The same directory matters because the swap is then a rename on one volume and not a second copy. The directory is created on demand exactly as now, with the same log text, only at the first chunk and not after the last one.

For the swap I use File.Replace when a table exists and File.Move when it does not, since the first needs an existing target and the second refuses one. Deleting and then moving would be simpler, but a failed move would leave neither file in place, which is the very state I want to get rid of. The cost is that old and new bundle share the disk for a while, which seems acceptable for a single table.

Take a body announced as 1,300,000 bytes that ends at 900,000. Today the buffer grows from 524,288 to 1,048,576, the closing read returns 0, UpdateFinished becomes true and a 900,000-byte file lands at the table path. With the new lines downLoadedSize is 900,000, which is less than 1,300,000, so the attempt goes down the failure path: timeout is true, UpdateFinished stays false, the part file is removed and the previous table is untouched.

If the same body arrives whole, the present code doubles twice, to 2,097,152 bytes, and writes 1,300,000 of them at the end. The new code stays at its 524,288-byte buffer throughout, finds 1,300,000 not less than 1,300,000, swaps the part file in and only then sets UpdateFinished. downLoadedSize goes up by each read count as before, so the progress shown to the player is computed from the same figures.

A server that sends no length gives a downTotalSize of -1. No count of received bytes is less than -1, so the comparison lets every such download through and it behaves as it does today: end of stream is the end. An empty body with an announced length of 0 also still installs an empty file. I leave that alone, because deciding what a valid table looks like is a different question.

Disk errors need a decision. At present an exception while writing is logged, yet UpdateFinished has already been set, so the caller is told that all is well. Now that such an error can strike halfway through, carrying on makes no sense, and claiming success while the old table is still there would mislead. I log the exception as before and set timeout, which is the only failure signal the class offers. The name fits a full disk badly, but a new flag would be one that no caller reads.

Cleaning up the part file belongs in Destroy, because the failed-read path and the end of every attempt already pass through it. The rule I want is simple: as long as partStream is set, the part file is unfinished and has to go. Installing therefore clears partStream only after the swap has worked, and a failed replace is tidied up by the same code as a broken read. Closing a file flushes it and can itself fail on a full disk, so the delete runs even then, and whatever goes wrong there is logged and does not escape from update.

If the app is killed mid-download, a part file stays behind. I add no cleanup at startup for that, because opening with FileMode.Create overwrites it on the next attempt and nothing should ever load it under that name. I open it without sharing, so two downloads running at once cannot interleave their bytes; the second one fails visibly instead.

For callers the fields keep their names and meanings. ResourceUpdateBoardManager checks timeout, calls update, shows progress from downLoadedSize and downTotalSize, and disposes the manager when UpdateFinished is set, and all of that keeps working. Two things still have to be checked: whether any code takes a missing table file as the sign that an update is due, since a failure no longer produces that state, and whether the polling side notices timeout after a failed update, which it probably must do already for broken reads. One smaller shift is that a single call now never reads more than 512 KB, where the grown buffer could allow more.

A test should serve a body from a local listener into a scratch directory that already holds a table. A complete body must replace the old content byte for byte and leave no part file. A body cut short must leave the old content, set timeout and keep UpdateFinished false. Disposing halfway must leave the old table and no part file. A first download with no table directory must still create it, and a response without a length must still finish.

@@ -1,8 +1,9 @@
 /*
- * Downloads a table bundle with one GET into memory and, once the stream ends, writes it to
- * pathName + "table/table.unity3d". The caller polls update, one read per call, until
- * UpdateFinished or timeout is set; downLoadedSize and downTotalSize give progress. Network and
- * timeout failures only set timeout and close the stream.
+ * Downloads a table bundle with one GET into a part file beside the table and, once the stream has
+ * ended at the announced length, puts it in place as pathName + "table/table.unity3d". The caller
+ * polls update, one read per call, until UpdateFinished or timeout is set; downLoadedSize and
+ * downTotalSize give progress. A network, timeout or disk failure, or a body that ends too early,
+ * sets timeout, closes the stream and drops the part file; the old table stays.
  */
 using System;
 using System.Net;
@@ -22,31 +23,20 @@
     
     private string             pathName;
 
-    private int                offset         = 0;
+    private const string       tableFile      = "table/table.unity3d";
+    private const string       partFile       = "table/table.unity3d.part";
+
+    private FileStream         partStream;
     private int                readCount      = 0;
     private byte[]             buffer         = new byte[2 * 256 * 1024];
-    private int                bufferLength   = 2 * 256 * 1024;
 
     /// <summary>
-    /// The old table file is deleted before the request, so after a failed download no table file
-    /// is left at that path. A WebException from the request, a timeout included, sets timeout and
-    /// leaves stream null, so update does nothing.
+    /// A table file already on disk is left alone here; update replaces it once the new one is
+    /// complete. A WebException from the request, a timeout included, sets timeout and leaves
+    /// stream null, so update does nothing.
     /// </summary>
     public SimpleNetUpdateManager(string url, string pathName)
     {
-		try
-		{
-			if(File.Exists(pathName+"table/table.unity3d"))
-			{
-				File.Delete(pathName+"table/table.unity3d");
-			}
-		}
-		catch(Exception ie)
-		{
-			UnityEngine.Debug.Log(ie.ToString());
-		}
-
-		
         try
         {
             this.pathName = pathName;
@@ -71,17 +61,11 @@
         if (stream == null)
             return;
 
-        // The whole table is held in memory. The buffer doubles whenever it is full, so a read
+        // Every call fills the same buffer from its start. There is always room in it, so a read
         // count of 0 only ever means end of stream.
-        if (offset == bufferLength)
-        {
-            // Capacity doubles each time: 512 KB, 1 MB, 2 MB and so on.
-            Array.Resize(ref buffer, bufferLength * 2);
-            bufferLength = buffer.Length;
-        }
         try
         {
-            readCount = stream.Read(buffer, offset, bufferLength - offset);
+            readCount = stream.Read(buffer, 0, buffer.Length);
         }
         catch (IOException)
         {
@@ -101,44 +85,60 @@
             Destroy();
             return;
         }
-        offset += readCount;
-        downLoadedSize = offset;
-        // A read of 0 means end of stream; only then is the buffer written out.
-        if (readCount == 0)
+        try
         {
+            if (partStream == null)
+                OpenPart();
+            if (readCount > 0)
+            {
+                partStream.Write(buffer, 0, readCount);
+                downLoadedSize += readCount;
+                return;
+            }
+            // End of stream. downTotalSize is -1 when the server sent no length, and then any
+            // size passes.
+            if (downLoadedSize < downTotalSize)
+                throw new IOException("Table download ended at " + downLoadedSize + " of " + downTotalSize + " bytes");
+            InstallPart();
             UpdateFinished = true;
-            Destroy();
-            try
-            {
-                if (!Directory.Exists(pathName + "table"))
-                {
-                    UnityEngine.Debug.Log("Create " + pathName + "table");
-                    Directory.CreateDirectory(pathName + "table");
-                }
-                // FileMode.Create replaces any file already there; only the first offset bytes of
-                // the buffer hold data.
-                using (FileStream fs = File.Open(pathName + "table/table.unity3d", FileMode.Create, FileAccess.Write, FileShare.Write))
-                {
-                    fs.Write(buffer, 0, offset);
-                }
-            }
-            catch (TimeoutException)
-            {
-                timeout = true;
-            }
-            catch (WebException)
-            {
-                timeout = true;
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log(e.ToString());
-            }
         }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.Log(e.ToString());
+            timeout = true;
+        }
+        Destroy();
+    }
+
+    private void OpenPart()
+    {
+        if (!Directory.Exists(pathName + "table"))
+        {
+            UnityEngine.Debug.Log("Create " + pathName + "table");
+            Directory.CreateDirectory(pathName + "table");
+        }
+        // FileMode.Create overwrites a part file left behind when the app was killed.
+        partStream = File.Open(pathName + partFile, FileMode.Create, FileAccess.Write, FileShare.None);
     }
 
     /// <summary>
-    /// Nulls the stream and request once closed, so a second call closes nothing again.
+    /// partStream stays set until the swap has worked, so after a failure Destroy still deletes
+    /// the part file.
+    /// </summary>
+    private void InstallPart()
+    {
+        partStream.Close();
+        // File.Replace needs an existing target, File.Move a missing one.
+        if (File.Exists(pathName + tableFile))
+            File.Replace(pathName + partFile, pathName + tableFile, null);
+        else
+            File.Move(pathName + partFile, pathName + tableFile);
+        partStream = null;
+    }
+
+    /// <summary>
+    /// Nulls the stream and request once closed, so a second call closes nothing again. A part
+    /// file that was not installed is deleted.
     /// </summary>
     private void Destroy()
     {
@@ -155,6 +155,20 @@
             }
             m_WebRequest = null;
         }
+        if (partStream != null)
+        {
+            try
+            {
+                // Closing flushes and can fail on a full disk; the file has to go even then.
+                try { partStream.Close(); }
+                finally { File.Delete(pathName + partFile); }
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(e.ToString());
+            }
+            partStream = null;
+        }
     }
     
     public void Dispose()
